Once the appearance of a completed set item has started in the accumulated clans popup, nothing can end it early. Whoever awaits it always waits the full fixed delay of 800, even when the player has already tapped to move on. A caller should be able to cut a running appearance short, so that the icon goes to its static state and the awaited task finishes straight away. A caller should also be able to ask whether an appearance is still running. Asking to cut it short when none is running must do nothing, and an uninterrupted appearance must behave as it does today.

`Appearance` currently does two things. It calls `SetIconStates_ShowSetIcon`, then awaits `_delayWrapper.Delay(800)` and returns `Unit.Nothing`. The show event is posted without being awaited, so the task's length comes entirely from that one delay. Nothing outside the method has a handle on the wait, which is the whole cause of the gap: once the method has started, the only thing that can complete it is the delay itself.

The view already has `SetIconStates_StaticSetIcon`, which posts `staticSetIcon`, so a caller could call it in the middle of an appearance. That would at best change the picture. The task returned by `Appearance` would still be pending until the delay of 800 is over, and a presentation that awaits the item would still be held up. Ending the appearance therefore has to do both: post the static event and release the waiting caller.

I want the running appearance to own a `TaskCompletionSource<Unit>` that a new `SkipAppearance` method completes, and `Appearance` to wait for whichever comes first, that source or the delay. A cancellation token passed to `Appearance` is the obvious alternative. It would change a signature that the item presentation interface probably relies on, and it would report a skip as a cancellation, whereas a skipped appearance is a normal finish that should still return `Unit.Nothing`. A shorter delay passed in as a parameter would not help either, because the tap comes after the wait has begun.

`Task.WhenAny` needs a `Task`, and these lines only show that the result of `_delayWrapper.Delay` can be awaited. I put that await in a small private async method, `WaitAppearanceDelay`, so the combination works whatever awaitable type the wrapper returns. `Task.WhenAny` also does not rethrow a failure of the task that finished first, so I await its result a second time. If the delay fails or is cancelled while the appearance is running, the exception still reaches the caller, as it does with the direct await.

Take a tap that arrives when 300 of the 800 has passed. Under the present lines the tap has nothing to call that ends the wait, and the task completes at 800. Under the new lines `SkipAppearance` posts the static event and completes the source, so the awaited task finishes at about 300 with `Unit.Nothing`. With no tap at all, the show event is posted once and the task completes at 800, both before and after.

`IsAppearing` simply reports whether the source field is set. It gives a popup a way to decide whether a tap should skip the animation or do something else. `SkipAppearance` uses the same check and returns immediately when nothing is running, so a call before the first appearance or after a finished one posts no event. For an item whose appearance has not started, a caller who wants the final picture can still call `SetIconStates_StaticSetIcon` directly, so I do not make a skip carry over to a later appearance.

The order inside `SkipAppearance` matters. Completing a `TaskCompletionSource` can run the waiting continuation inline, so the field is cleared and the static event posted before `TrySetResult` is called. By the time the awaiting code resumes, `IsAppearing` is already false and the icon has been told to go static. Clearing the field first also makes a second quick tap harmless, because it finds nothing to skip.

Overlapping runs need some care. If an appearance is skipped and another one starts before the first has resumed, the first must not clear the second one's source. Each call therefore keeps its source in a local variable, and the `finally` block clears the field only if it still holds that same object. Using `finally` also keeps `IsAppearing` from staying true when posting the show event or waiting throws. If two appearances run at once without a skip between them, a skip ends the later one, and the earlier one finishes on its own delay.

After a skip, the delay that was already started keeps running in the background until its time is up. Nothing follows it in `WaitAppearanceDelay`, so it has no further effect on the view. What I still have to check is the scene: its state machine has to accept `staticSetIcon` while the show animation is playing, and I can only assume that it does.

A test should use a delay wrapper whose wait it completes by hand. It should pin down that a skip finishes the task while the delay is still pending, that the static event is posted exactly once even after two skips, and that a skip with nothing running posts nothing. It should also check that an unskipped appearance stays pending until the delay completes, and that a failing delay still surfaces its exception and leaves `IsAppearing` false.

@@ -2,7 +2,8 @@
  * Item view for one completed set in the accumulated clans popup, loaded from the scene resource
  * named in its attribute. InitializeComponents finds the icon state control and, inside it, the
  * icon placeholder before calling the base. SetIconNode adds an image under that placeholder, and
- * Appearance posts the show event to the state control and then waits a fixed delay. The
+ * Appearance posts the show event to the state control and then waits a fixed delay, which
+ * SkipAppearance can cut short by switching the icon to its static state. The
  * presentation interface members forward to the control's own bounds, transform, node and draw
  * order.
  */
@@ -25,6 +26,11 @@
     public class ClansSetCompletedSetItemView : UIControlV3, IMultipleItemsPresentationItem
     {
         private readonly IDelayWrapper _delayWrapper;
+
+        /// <summary>
+        /// Ends the running appearance when completed. Null while no appearance is running.
+        /// </summary>
+        private TaskCompletionSource<Unit> _appearanceSkipSource;
 
         //##################################
 
@@ -69,6 +75,11 @@
 
         //##################################
 
+        /// <summary>
+        /// True from the start of Appearance until its wait ends or is skipped.
+        /// </summary>
+        public bool IsAppearing => _appearanceSkipSource != null;
+
         public void SetIconNode(WebImageNode iconNode)
         {
             _setIconPlaceholder.AddChild(iconNode);
@@ -76,15 +87,49 @@
 
         /// <summary>
         /// The state event is posted without being awaited, so the task's length comes only from
-        /// the delay of 800. The result is always Unit.Nothing.
+        /// the delay of 800, unless SkipAppearance ends it early. The result is always
+        /// Unit.Nothing.
         /// </summary>
         public async Task<Unit> Appearance()
         {
-            SetIconStates_ShowSetIcon();
+            var skipSource = new TaskCompletionSource<Unit>();
+            _appearanceSkipSource = skipSource;
 
-            await _delayWrapper.Delay(800);
+            try
+            {
+                SetIconStates_ShowSetIcon();
+
+                // The second await rethrows a failure of the delay.
+                await await Task.WhenAny(WaitAppearanceDelay(), skipSource.Task);
+            }
+            finally
+            {
+                // A later appearance may already have stored its own source.
+                if (_appearanceSkipSource == skipSource)
+                {
+                    _appearanceSkipSource = null;
+                }
+            }
 
             return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Switches the icon to its static state and completes the running appearance at once.
+        /// Does nothing while no appearance is running.
+        /// </summary>
+        public void SkipAppearance()
+        {
+            if (!IsAppearing)
+            {
+                return;
+            }
+
+            // Completing the source may resume the awaiting code inline, so it comes last.
+            var skipSource = _appearanceSkipSource;
+            _appearanceSkipSource = null;
+            SetIconStates_StaticSetIcon();
+            skipSource.TrySetResult(Unit.Nothing);
         }
 
         //==================================
@@ -102,6 +147,11 @@
 
         //========================================
 
+        private async Task WaitAppearanceDelay()
+        {
+            await _delayWrapper.Delay(800);
+        }
+
         protected override void InitializeComponents()
         {
             _setIconStates = _sceneObject.FindById<ControlNode>("setIconStates");
